Running an external program has no time limit. Both the output-reading call and the plain run call wait until the process exits or the caller cancels, so one program that hangs can hold up the caller indefinitely. Let whoever creates the shell give it an optional limit that applies to every process it starts. A process that outlives the limit should be killed and the call should fail with a TimeoutException naming the program and the limit, distinct from cancellation. A zero or negative limit should be rejected up front. Without a limit, everything behaves as today.

Both public methods follow the same pattern. They create a process, hook Exited to a TaskCompletionSource, start the process, register TryKill on the caller's token and await processExited.Task. Only the Exited handler completes that source, so the wait ends when the process ends. The one thing that can hurry it along is the token. If the caller passes a token that is never cancelled, a program that never exits leaves the await pending for good.

A caller could build a token that cancels itself after some time, but then expiry and a real cancellation look the same. The handler sees ct.IsCancellationRequested and calls SetCanceled, and the caller gets a cancellation it may read as the user stopping the work. A hung tool is a different situation, and probably one that calling code wants to report or skip over. So the limit has to be known inside this class, where the two causes can still be told apart.

I put the limit on the instance rather than on each call. Shell implements IShell, whose definition lives elsewhere, and a limit given per call would need either a wider contract or overloads that code holding an IShell could not reach. A constructor argument reaches both methods without touching the contract. I keep an explicit parameterless constructor that chains with Timeout.InfiniteTimeSpan, so existing construction still compiles. If Shell is built by a container, it still has to be checked that the container keeps choosing the parameterless constructor; it probably does, as a bare TimeSpan is unlikely to be registered.

The mechanism is a second CancellationTokenSource per call, created with _timeout, with its own TryKill registration beside the one on ct. An infinite span gives a source that never fires, so the default path needs no special case. I considered linking the two tokens into one, but the handler would still have to ask which of them fired, so keeping them separate is simpler. Racing the exit task against Task.Delay is the other candidate, but it would return to the caller while the process might still be dying, whereas today both methods return only after Exited.

The order of checks in the handler matters. Caller cancellation stays first, so whenever ct has been cancelled by the time the process exits, the result is a cancelled task exactly as now, even if the limit has passed too. Only then do I look at timeoutSource and set a TimeoutException. Otherwise the result is set as before. There is a narrow race in which a process finishes by itself just as the limit expires and is reported as timed out. The present cancellation check has the same race, and I accept it here for the same reason.

Take the name "sleep" with arguments "60", a token that is never cancelled, and a limit of ten seconds. Under the present lines there is nowhere to state the limit: the handler runs after about sixty seconds, finds no cancellation and sets a null result, so RunProcessAsync completes normally. Under the new lines timeoutSource fires after about ten seconds and TryKill runs. When Exited arrives, ct is not cancelled but timeoutSource is, and the await throws a TimeoutException reading "Process 'sleep' did not exit within 00:00:10."

With the same limit and arguments "1", the process exits after about a second, neither token is cancelled, and the call completes as it does today. Disposing both registrations after the exit means that a later expiry cannot trigger a kill, and disposing the source releases its timer.

Bad limits should fail when the shell is built, not when a process is first run. The constructor therefore rejects anything at or below TimeSpan.Zero, apart from the infinite value, with ArgumentOutOfRangeException. A span too large for CancellationTokenSource is still refused by that class, and because I create the source before process.Start(), no process is left running when that happens. Starting the clock slightly before the process makes the limit a hair strict, which is harmless. If the limit has already expired by the time of registration, Register runs TryKill immediately, as it does for a token that is already cancelled.

Two limits of this approach deserve to be clear. The call still finishes only once the process has really exited, so if a kill is refused, the timeout surfaces late. Also, the limit covers the started process and not any descendants: in GetProcessOutputAsync the text is awaited after the exit, and a surviving child that holds the pipe open could still delay it. Output read before a timeout is not returned, which matches what happens on cancellation.

Tests should pin down that a long-running process under a short limit throws TimeoutException from both methods, that cancelling the caller's token well before a long limit still gives a cancellation, and that a quick process under a generous limit returns its output. They should also check that zero and negative spans are rejected while the infinite span is accepted. The opening comment of the file describes only the token, so it has to mention the limit as well.

@@ -1,7 +1,9 @@
 /*
  * Starts external processes without a shell or window and turns the Exited event into an awaitable
  * task. Both public methods register the token to kill the process. When the process then exits
- * with cancellation requested, the awaited task is cancelled instead of completing.
+ * with cancellation requested, the awaited task is cancelled instead of completing. An optional
+ * time limit kills the process in the same way, but the awaited task then fails with a
+ * TimeoutException.
  */
 using System;
 using System.ComponentModel;
@@ -15,18 +17,46 @@
 {
     internal class Shell : IShell
     {
+        private readonly TimeSpan _timeout;
+
+        public Shell()
+            : this(Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        // The limit applies to each started process separately. Timeout.InfiniteTimeSpan means
+        // no limit.
+        public Shell(TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            _timeout = timeout;
+        }
+
         public async Task<string> GetProcessOutputAsync(string name, string arguments, CancellationToken ct)
         {
             using var process = CreateProcess(name, arguments, redirectOutput: true);
+            // Created before the start, so a limit it does not accept leaves no process behind.
+            using var timeoutSource = new CancellationTokenSource(_timeout);
 
             // Completed from Exited, which fires only because CreateProcess sets
             // EnableRaisingEvents.
             var processExited = new TaskCompletionSource<object?>();
             process.Exited += (sender, e) =>
             {
+                // Cancellation by the caller takes precedence over an expired time limit.
                 if (ct.IsCancellationRequested)
                 {
                     processExited.SetCanceled();
+                    return;
+                }
+
+                if (timeoutSource.IsCancellationRequested)
+                {
+                    processExited.SetException(CreateTimeoutException(name));
                     return;
                 }
 
@@ -38,9 +68,10 @@
             // The text is returned only after exit.
             var outputReaderTask = process.StandardOutput.ReadToEndAsync();
 
-            // If the token is already cancelled, Register runs TryKill at once. Disposing the
-            // registration after exit stops a later cancel from killing anything.
+            // If a token is already cancelled, Register runs TryKill at once. Disposing the
+            // registrations after exit stops a later cancel or timeout from killing anything.
             using (ct.Register(() => TryKill(process)))
+            using (timeoutSource.Token.Register(() => TryKill(process)))
             {
                 await processExited.Task;
             }
@@ -53,6 +84,7 @@
             // Without redirection the child uses the parent's standard streams, and its exit code
             // is not checked.
             using var process = CreateProcess(name, arguments, redirectOutput: false);
+            using var timeoutSource = new CancellationTokenSource(_timeout);
 
             var processExited = new TaskCompletionSource<object?>();
             process.Exited += (sender, e) =>
@@ -63,15 +95,27 @@
                     return;
                 }
 
+                if (timeoutSource.IsCancellationRequested)
+                {
+                    processExited.SetException(CreateTimeoutException(name));
+                    return;
+                }
+
                 processExited.SetResult(null);
             };
 
             process.Start();
 
             using (ct.Register(() => TryKill(process)))
+            using (timeoutSource.Token.Register(() => TryKill(process)))
             {
                 await processExited.Task;
             }
+        }
+
+        private TimeoutException CreateTimeoutException(string name)
+        {
+            return new TimeoutException($"Process '{name}' did not exit within {_timeout}.");
         }
 
         private static void TryKill(Process process)
